The main window has no way to enter the connection settings. It keeps a set of settings in Vars, and an export sends the REST address, the app secret token and the accounting year from it. Today only code can fill those values in, so someone who starts the program cannot point it at their own agreement or change the year before clicking Export.

The window should offer a small settings dialog, opened from a button next to Export. It should show the current values and store them only when the user confirms. Cancel should leave the session unchanged.

The main form creates a fresh ClassVars in its constructor and keeps it in the Vars property. Export builds a new ClassExport from the form on every run, and that class reads its settings from the form's Vars. The only controls in the window are the Export button, the company label, the status label and the two grids. Nothing lets a user set RestAddress, AppSecretToken or AccountingYear. When the program is launched it runs new FormMain() with default settings. The user can press Export but cannot tell it which agreement or year to use. The tests get around this by assigning form.Vars.RestAddress, AppSecretToken and AccountingYear directly before calling Export. That is exactly the step the GUI is missing.

I want a Settings button in the top panel that opens a modal dialog. The dialog has one labelled text box for each of those three values, plus OK and Cancel. The boxes start with the current Vars values, and the values are written back only when the dialog returns OK. Since ClassExport reads Vars at the start of each run, the next Export click uses the new values without any other change. Export itself, the grids, the status label and the failure behaviour all stay as they are.

One option is to put the text boxes permanently in the top panel and copy them into Vars at the start of Export. I reject that because it would change what Export does for callers that set Vars directly. The test form would overwrite its RestAddress and token with empty text box contents, and every test run would fail with a bad request. Writing to Vars only from a dialog the user confirms keeps Export independent of the controls. It also keeps the layout of the main window almost unchanged. Another option is a separate Form subclass in its own file, but this task is limited to the main window. A dialog built inline from a Form, a TableLayoutPanel and a FlowLayoutPanel is short enough to live here.

To keep the three rows uniform, a small static helper adds a row to the table. It appends a caption label in column 0 and a filled TextBox in column 1, using table.RowCount++ to pick the row, and returns the text box. The dialog keeps the three returned boxes and reads their Text after ShowDialog. AcceptButton and CancelButton are set, so Enter confirms and Escape cancels.

Layout needs some care. InitializeComponent relies on the rule that controls added last dock first. Inside panelTop, labelCompany fills and buttonExport docks right. If buttonSettings is also docked right and added after buttonExport, it takes the far right edge and Export sits to its left. The company label still fills what remains. The comment about docking order on InitializeComponent stays true. The file header and the class summary both describe the window's controls, so both need a line about the new button.

Values are probably plain strings in ClassVars, since the tests assign string literals and constants to them and LogClass concatenates Vars fields into paths. A TextBox accepts null for Text and shows it as empty, so a fresh ClassVars with unset fields opens the dialog with empty boxes. Nothing in the dialog throws in that case. I trim the three values when storing them. A token or address pasted with a trailing space or line break would otherwise go into the request as is, and the export would fail with an error that does not show the cause.

As an example, say Vars.AccountingYear holds "2024". Today that value can only change if code assigns it, so a user clicking Export always gets 2024 data. With the dialog, the box shows "2024". If the user types " 2025 " and presses OK, Vars.AccountingYear becomes "2025" and the next Export asks for 2025. If the user types the same thing and presses Cancel, or closes the dialog, Vars.AccountingYear stays "2024" and nothing else in the form changes. The company label and grids from the previous run stay untouched either way. They only change on the next successful Export, as they do now.

I leave OutputDirectory, UserName and Pn out of the dialog. They feed the log file name and the output location, and changing them mid-session would split one session's log across files. The three connection values are the ones a user has to supply before any export can work. I also do not validate the year or the address in the dialog. ClassExport already turns a bad request into a failed status with its message in labelStatus, so an invalid entry shows up the same way a wrong token does today.

Existing callers keep working. Export, labelCompany, labelStatus and the two grids keep their names, access and behaviour. The new method that shows the dialog is internal like Export, so a test can reach it. The button's click handler just calls that method, the same way buttonExport_Click calls Export.

A test of the dialog itself is awkward, because ShowDialog blocks. What should be pinned down is that Export keeps using whatever is in Vars. The existing tests do this already: they assign Vars directly, and their results must not change. A UI-level check could confirm that the settings button sits to the right of Export in panelTop and that a cancelled dialog leaves Vars unchanged.

@@ -1,7 +1,8 @@
 /*
  * Main window: it holds the session settings in Vars and runs a new ClassExport on each Export
  * click. After a run it shows the company name, the balances and entries grids, and the run's
- * status.
+ * status. The Settings button edits the connection settings in Vars between runs; they are
+ * stored only when the dialog is confirmed.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// ECOConnect's main window: the company name, the balances and entries of the last export,
-    /// and the Export button.
+    /// the Export button, and the Settings button that edits the connection settings.
     /// </summary>
     public class FormMain : Form
     {
@@ -23,6 +24,7 @@
         internal readonly DataGridView dataGridViewSaldo = new DataGridView();
         internal readonly DataGridView dataGridViewPosteringer = new DataGridView();
         private readonly Button buttonExport = new Button();
+        private readonly Button buttonSettings = new Button();
 
         public FormMain()
         {
@@ -43,6 +45,9 @@
             buttonExport.Text = "Export";
             buttonExport.Dock = DockStyle.Right;
             buttonExport.Click += buttonExport_Click;
+            buttonSettings.Text = "Settings...";
+            buttonSettings.Dock = DockStyle.Right;
+            buttonSettings.Click += buttonSettings_Click;
             labelCompany.Dock = DockStyle.Fill;
             labelCompany.TextAlign = ContentAlignment.MiddleLeft;
             labelCompany.UseMnemonic = false;
@@ -50,6 +55,7 @@
             var panelTop = new Panel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(4) };
             panelTop.Controls.Add(labelCompany);
             panelTop.Controls.Add(buttonExport);
+            panelTop.Controls.Add(buttonSettings);
             labelStatus.Dock = DockStyle.Bottom;
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             foreach (var grid in new[] { dataGridViewSaldo, dataGridViewPosteringer })
@@ -69,6 +75,60 @@
         private void buttonExport_Click(object sender, EventArgs e)
         {
             Export();
+        }
+
+        private void buttonSettings_Click(object sender, EventArgs e)
+        {
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// Lets the user edit the connection settings in Vars. They are written back only on OK,
+        /// so Cancel leaves the session as it was.
+        /// </summary>
+        internal void ShowSettings()
+        {
+            using (var dialog = new Form())
+            {
+                dialog.Text = "Settings";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ClientSize = new Size(420, 150);
+                var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                var textRestAddress = AddSettingsRow(table, "REST address", Vars.RestAddress);
+                var textToken = AddSettingsRow(table, "App secret token", Vars.AppSecretToken);
+                var textYear = AddSettingsRow(table, "Accounting year", Vars.AccountingYear);
+                var buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+                buttons.Controls.Add(buttonCancel);
+                buttons.Controls.Add(buttonOk);
+                dialog.Controls.Add(table);
+                dialog.Controls.Add(buttons);
+                dialog.AcceptButton = buttonOk;
+                dialog.CancelButton = buttonCancel;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                Vars.RestAddress = textRestAddress.Text.Trim();
+                Vars.AppSecretToken = textToken.Text.Trim();
+                Vars.AccountingYear = textYear.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Appends a caption and a text box holding the current value as a new row of the table.
+        /// </summary>
+        private static TextBox AddSettingsRow(TableLayoutPanel table, string caption, string value)
+        {
+            var row = table.RowCount++;
+            table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            var textBox = new TextBox { Text = value, Dock = DockStyle.Fill };
+            table.Controls.Add(textBox, 1, row);
+            return textBox;
         }
 
         /// <summary>
